When a user-defined "@" symbol is redefined, its quote is rebuilt and the requests on it are reattached, but nothing tells the requesters what they now hold. They keep showing a figure from the old definition until the new quote happens to change. Requests that share the "@" symbol name but use different symbol data can also end up on the wrong quote.

After a redefinition, every request on that symbol should stay on its own quote and receive its current value straight away, even if that is only "waiting for data". Nothing from the old quote may arrive afterwards. Unsubscribing the last request must always stop the watch on the symbol.

The handler registered with `_userSymbols.Subscribe` does two things when a definition changes: it calls `Unsubscribe(symbolData)`, which disposes the quote and drops it from `_quotes`, and then `Subscribe(symbolData)`, which builds a new quote and reattaches the recorded requests. Neither method raises `NewUpdate`. The new quote speaks only through its `Changed` event, so whether and when a requester hears anything depends on that quote.

Take one request on "@X" with field "Last" whose last delivered value is 10 under the old definition. The definition changes, the old quote is disposed and the request is added to the new one. Under the present lines the requester still holds 10, and that number belongs to a formula that no longer exists. On a quiet market it could stay there for a long time, with no hint that it is out of date.

Under the new lines the same request gets a `NewUpdate` as soon as the rebuild is done, carrying whatever `GetFieldValue("Last")` returns on the new quote. If the new quote already has 12, the requester sees 12. If it has no data yet, the requester probably sees a waiting value until the first change. I prefer that to leaving 10 in place, because a waiting value is honest and an outdated price is not.

The second weakness is in the keys. `_quotes` is looked up by `QuoteSymbolData`, while `_userSymbolSubscriptions` is keyed by the plain symbol string. `QuoteSymbolData` probably carries more than `Symbol`; if so, two different values can share the name "@X" and have two separate quotes. Their request IDs then land in one set, and the present handler captures only the single `symbolData` it was created with.

Suppose request 1 uses symbol data A and request 2 uses symbol data B, both named "@X", and the handler was created for A. On a change, the present code replaces only A's quote and then walks the whole set, so it attaches request 1 and request 2 to A. B's quote is never replaced and still serves request 2 from the old definition. Request 2 now has two sources that disagree. When it is unsubscribed, only B is told, because its stored details name B, so A keeps a subscriber that nobody will remove.

The information needed to fix this is already stored. Each entry in `_subscriptions` holds the `QuoteSymbolData` of its request, so I can group the recorded IDs by that value at rebuild time. In the example this gives one group with request 1 for A and one with request 2 for B, and each group gets its own fresh quote. The alternative is to turn the per-symbol set into a nested dictionary keyed by symbol data. I reject that because it would store the same fact twice, and both copies would have to be kept in step on every subscribe and unsubscribe. The handler therefore only needs the symbol name.

Order matters inside the rebuild. I release all old quotes for the symbol before creating any replacement. Building the replacement first would keep the old quote alive if construction failed, which is tempting. However, the present code disposes first, and the underlying data source may share state between two live quotes on the same symbol, so a replacement created too early could pick up the old definition. I keep the dispose-first order and extend it to every quote of that symbol.

Publishing comes last, in its own pass, after every group is attached. `NewUpdate` runs code that belongs to someone else, and that code may well unsubscribe or subscribe in response. The grouping is therefore turned into a list before anything changes, so a handler cannot break an enumeration of the live set. The publishing step also looks up both the request and its quote again, so a request that disappeared during an earlier notification is skipped instead of causing an exception.

Releasing a quote also needs more care than today. The present `Unsubscribe(QuoteSymbolData)` disposes the quote but leaves `OnNewUpdate` attached to `Changed`. If the quote still has a change on its way when it is disposed, that change could be forwarded after the new value and overwrite it. Now that a fresh value goes out immediately, this would undo the whole point, so `ReleaseQuote` detaches the handler before disposing. `RemoveQuote` uses the same method when the last subscriber leaves, so there is one way to let go of a single quote.

Threading is the next concern. The dictionaries are meant to be touched only on the owning context, and the public `Unsubscribe` posts itself there when called from elsewhere. The user-symbol handler has no such check. I don't know that the notification always arrives on the owning context, so `OnUserSymbolChanged` makes the same check: it rebuilds directly when already there and posts otherwise. A posted rebuild can run after the last request has gone, which is why it begins with a `TryGetValue` on the per-symbol set and returns if there is none. The present code indexes the dictionary and would throw in that case.

The removal path has a related hole. In `RemoveQuote`, the cleanup of the per-symbol set sits inside the branch where the quote was found. If a rebuild fails after the old quote is disposed, for example because `MakeSubscription` probably throws when it cannot build a symbol entity, the requests stay recorded without a quote. Unsubscribing them then only logs the warning; the IDs stay in the set and the symbol is watched for good. That bookkeeping has to run whether or not a quote exists.

The removal logic is written twice, once in `Unsubscribe` with `RemoveQuote` and again in `UnsubscribeInternal`, with the same set handling in both. Correcting that handling in two places is asking for them to drift apart, so `Unsubscribe` keeps only its thread check and hands over to `UnsubscribeInternal`. That method forgets the request, calls `RemoveQuote`, and then updates the set through `RemoveUserSymbolRequest`. The results stay as they are: false for an unknown ID on the owning context, true for a known one, and true straight away from another thread.

For callers the visible difference is extra `NewUpdate` events after a redefinition, one per request still subscribed to that symbol. The subscription holder attaches its own callback to `NewUpdate`, and it gets the same kind of call as for an ordinary quote change, so nothing there should need to change. The comments on `NewUpdate`, on the per-symbol dictionary and at the top need to say what now happens, since they describe the old scope.

A test should use two symbol data values with the same "@" name and one request on each, trigger a definition change, and check that each request gets exactly one published value from its own new quote when the quotes themselves raise nothing. It should then raise `Changed` on a disposed quote and expect no `NewUpdate`. Further cases should trigger the change from another thread and expect the rebuild on the owning context, unsubscribe a request from inside the `NewUpdate` callback, and unsubscribe the last request after a failed rebuild, expecting the symbol watch to end.

@@ -4,8 +4,8 @@
  * disposed when it has no subscribers left. Dictionary changes run on the synchronization context
  * given to the constructor; calls from other threads are posted there. Quote changes are forwarded
  * through NewUpdate. For symbols starting with "@", request IDs are also grouped per symbol, so
- * that when the user-defined symbol changes, its quote can be rebuilt and the same requests
- * reattached.
+ * that when the user-defined symbol changes, every quote for it can be rebuilt, each request
+ * reattached to its own quote, and the new values published.
  */
 using QuadeRex;
 using QuadeRex.Diagnostics;
@@ -40,8 +40,8 @@
     /// </summary>
     private readonly Dictionary<QuoteSymbolData, IQuoteSubscription> _quotes = new Dictionary<QuoteSymbolData, IQuoteSubscription>();
     /// <summary>
-    /// Request IDs per "@" symbol; these outlive a quote rebuild so that Subscribe(QuoteSymbolData)
-    /// can reattach them.
+    /// Request IDs per "@" symbol, across all quotes for that symbol; these outlive a quote rebuild
+    /// so that RebuildUserSymbol can reattach them.
     /// </summary>
     private readonly Dictionary<string, HashSet<RequestID>> _userSymbolSubscriptions = new Dictionary<string, HashSet<RequestID>>();
 
@@ -133,14 +133,9 @@
 
             if (_userSymbols != null)
             {
-              // On a definition change, the old quote is disposed first so that
-              // Subscribe(QuoteSymbolData) can add a fresh one without a duplicate key, then every
-              // recorded request is reattached.
-              _userSymbols.Subscribe(symbolData.Symbol, () =>
-                { // Handler for user updates
-                  Unsubscribe(symbolData);
-                  Subscribe(symbolData);
-                });
+              // The watch is shared by every quote for this symbol, so the handler gets the symbol
+              // name and not the symbolData that happened to come first.
+              _userSymbols.Subscribe(symbolData.Symbol, () => OnUserSymbolChanged(symbolData.Symbol));
             }
 
             // Added even when _userSymbols is null, so request IDs are still tracked.
@@ -190,27 +185,18 @@
     /// </summary>
     public bool Unsubscribe(RequestID topicId)
     {
-      SubscriptionDetails sub;
       if (!_syncContextKey.IsCurrentContext())
       {
         ((SynchronizationContext)_syncContextKey).Post(_ => Unsubscribe(topicId), null);
         return true;
       }
-      if(!_subscriptions.TryGetValue(topicId, out sub))
-        return false;
-
-      // The request is forgotten even if its quote turns out to be missing in RemoveQuote.
-      _subscriptions.Remove(topicId);
-
-      RemoveQuote(topicId, sub);
-
-      return true;
-    }
-
-    /// <summary>
-    /// The "@" branch indexes _userSymbolSubscriptions directly; the set exists because
-    /// SubscribeInternal created it for the same symbol. Emptying the set also stops watching the
-    /// user symbol.
+
+      return UnsubscribeInternal(topicId);
+    }
+
+    /// <summary>
+    /// Detaches the request from its quote and releases the quote when it has no subscribers left.
+    /// The per-symbol set of an "@" symbol is handled by UnsubscribeInternal.
     /// </summary>
     private void RemoveQuote(RequestID topicId, SubscriptionDetails sub)
     {
@@ -225,19 +211,7 @@
         {
           Log(string.Format("Unsubscribed from symbol {0}", sub.QuoteSymbolData));
 
-          quote.Dispose();
-          _quotes.Remove(sub.QuoteSymbolData);
-        }
-
-        //handle user symbols
-        if (sub.QuoteSymbolData.Symbol.StartsWith("@"))
-        {
-          _userSymbolSubscriptions[sub.QuoteSymbolData.Symbol].Remove(topicId);
-          if (_userSymbolSubscriptions[sub.QuoteSymbolData.Symbol].Count == 0)
-          {
-            _userSymbolSubscriptions.Remove(sub.QuoteSymbolData.Symbol);
-            _userSymbols?.Unsubscribe(sub.QuoteSymbolData.Symbol);
-          }
+          ReleaseQuote(sub.QuoteSymbolData);
         }
       }
       else
@@ -247,65 +221,82 @@
     }
 
     /// <summary>
-    /// Performs the same removal as Unsubscribe plus RemoveQuote in one method, with no thread
-    /// check, so callers must already be on the owning context.
+    /// Forgets one request: its details, its place on the quote and, for an "@" symbol, its entry
+    /// in the per-symbol set. There is no thread check, so callers must already be on the owning
+    /// context.
     /// </summary>
     private bool UnsubscribeInternal(RequestID topicID)
     {
       SubscriptionDetails val;
-      if(_subscriptions.TryGetValue(topicID, out val))
-      {
-        IQuoteSubscription quote;
-        if(_quotes.TryGetValue(val.QuoteSymbolData, out quote))
-        {
-          quote.RemoveSubscription(topicID, val.Field);
-
-          Log(string.Format("Unsubscribed from field {0} for symbol {1}", val.Field, val.QuoteSymbolData));
-
-          if(!quote.HasSubscribers)
-          {
-            Log(string.Format("Unsubscribed from symbol {0}", val.QuoteSymbolData));
-
-            quote.Dispose();
-            _quotes.Remove(val.QuoteSymbolData);
-          }
-
-          if (val.QuoteSymbolData.Symbol.StartsWith("@"))
-          {
-            _userSymbolSubscriptions[val.QuoteSymbolData.Symbol].Remove(topicID);
-            if (_userSymbolSubscriptions[val.QuoteSymbolData.Symbol].Count == 0)
-            {
-              _userSymbolSubscriptions.Remove(val.QuoteSymbolData.Symbol);
-              if (_userSymbols != null)
-                _userSymbols.Unsubscribe(val.QuoteSymbolData.Symbol);
-            }
-          }
-        }
-        else
-        {
-          Log(string.Format("WARNING: Can't find subscription for topic {0}", topicID));
-        }
-
-        _subscriptions.Remove(topicID);
-        return true;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Rebuilds the quote for an "@" symbol only if requests are still recorded. Fields come from
-    /// _subscriptions, so requests removed in the meantime are skipped.
-    /// </summary>
-    private void Subscribe(QuoteSymbolData symbolData)
-    {
-      var subscriptions = _userSymbolSubscriptions[symbolData.Symbol];
-      if (subscriptions.Count > 0)
-      {
-        var quote = MakeSubscription(symbolData);
-        _quotes.Add(symbolData, quote);
+      if (!_subscriptions.TryGetValue(topicID, out val))
+        return false;
+
+      // The request is forgotten even if its quote turns out to be missing in RemoveQuote.
+      _subscriptions.Remove(topicID);
+
+      RemoveQuote(topicID, val);
+
+      if (val.QuoteSymbolData.Symbol.StartsWith("@"))
+        RemoveUserSymbolRequest(topicID, val.QuoteSymbolData.Symbol);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Emptying the set also stops watching the user symbol.
+    /// </summary>
+    private void RemoveUserSymbolRequest(RequestID topicID, string symbol)
+    {
+      HashSet<RequestID> requests;
+      if (!_userSymbolSubscriptions.TryGetValue(symbol, out requests))
+        return;
+
+      requests.Remove(topicID);
+      if (requests.Count == 0)
+      {
+        _userSymbolSubscriptions.Remove(symbol);
+        _userSymbols?.Unsubscribe(symbol);
+      }
+    }
+
+    /// <summary>
+    /// Handler for user updates. A change reported off the owning context is posted there.
+    /// </summary>
+    private void OnUserSymbolChanged(string symbol)
+    {
+      if (_syncContextKey.IsCurrentContext())
+        RebuildUserSymbol(symbol);
+      else
+        ((SynchronizationContext)_syncContextKey).Post(_ => RebuildUserSymbol(symbol), null);
+    }
+
+    /// <summary>
+    /// Replaces every quote for an "@" symbol, reattaches each request to the quote it was made
+    /// for, and then publishes the current values. Does nothing if no requests are recorded.
+    /// </summary>
+    private void RebuildUserSymbol(string symbol)
+    {
+      HashSet<RequestID> requests;
+      if (!_userSymbolSubscriptions.TryGetValue(symbol, out requests))
+        return;
+
+      // A snapshot, because NewUpdate handlers may subscribe or unsubscribe.
+      var requestsByQuote = requests
+        .Where(topicID => _subscriptions.ContainsKey(topicID))
+        .GroupBy(topicID => _subscriptions[topicID].QuoteSymbolData)
+        .ToList();
+
+      // All old quotes go first, so no replacement is created next to an outdated one.
+      foreach (var group in requestsByQuote)
+        ReleaseQuote(group.Key);
+
+      foreach (var group in requestsByQuote)
+      {
+        var quote = MakeSubscription(group.Key);
+        _quotes.Add(group.Key, quote);
         quote.Changed += OnNewUpdate;
 
-        foreach (var topicID in subscriptions)
+        foreach (var topicID in group)
         {
           SubscriptionDetails val;
           if (_subscriptions.TryGetValue(topicID, out val))
@@ -314,16 +305,35 @@
           }
         }
       }
-    }
-    /// <summary>
-    /// Disposes only the quote; _subscriptions and the per-symbol set are left untouched for the
-    /// following Subscribe call.
-    /// </summary>
-    private void Unsubscribe(QuoteSymbolData symbolData)
+
+      foreach (var topicID in requestsByQuote.SelectMany(group => group))
+        PublishCurrentValue(topicID);
+    }
+
+    /// <summary>
+    /// Skips requests that were removed by an earlier NewUpdate handler.
+    /// </summary>
+    private void PublishCurrentValue(RequestID topicID)
+    {
+      SubscriptionDetails sub;
+      IQuoteSubscription quote;
+      if (_subscriptions.TryGetValue(topicID, out sub) && _quotes.TryGetValue(sub.QuoteSymbolData, out quote))
+      {
+        UpdateValue val = quote.GetFieldValue(sub.Field);
+        NewUpdate?.Invoke(topicID, val);
+      }
+    }
+
+    /// <summary>
+    /// Disposes only the quote; _subscriptions and the per-symbol set are left untouched. The
+    /// Changed handler is detached first, so a late change cannot overwrite a newer value.
+    /// </summary>
+    private void ReleaseQuote(QuoteSymbolData symbolData)
     {
       IQuoteSubscription quote;
       if (_quotes.TryGetValue(symbolData, out quote))
       {
+        quote.Changed -= OnNewUpdate;
         quote.Dispose();
         _quotes.Remove(symbolData);
       }
@@ -361,8 +371,9 @@
     }
 
     /// <summary>
-    /// Raised for quote changes and for the first value of a subscription that was posted from
-    /// another thread.
+    /// Raised for quote changes, for the first value of a subscription that was posted from
+    /// another thread, and for the current value of each request on a user-defined symbol after
+    /// that symbol has changed.
     /// </summary>
     public event RequestUpdateHandler NewUpdate;
 
